When Skin.ReadXml gives up and returns false, the skin is left half-loaded. Attribute values have already been overwritten. A background image URL that failed to load stays recorded even though there is no bitmap, so the next WriteXml writes that URL back out. ReadXml also accepts edge widths and heights below 1, which the Edge properties refuse with an exception, and such values wreck the nine-part layout used for painting. A read that fails, or that meets an edge size below 1, should return false and leave the attribute values and background image as they were.

ReadXml works directly on the skin's own fields. Once it has checked that the reader is on an Appearance element, it overwrites every attribute-backed field in turn: text color, the four edge sizes, the five edge scalings, the two text offsets and the two down-text deltas. An absent attribute puts the default back. Next it nulls _image, _imageUrl and _imageEncoding and walks the children. The method has three ways to return false after that point. A BackgroundImage with a Url that does not load as a Bitmap is one, an inline BackgroundImage that is an empty element is another, and a Font child whose _shadow.Read returns false is the third. Each of them leaves behind everything the method has already written.

The URL case is the worst of the three. _imageUrl is assigned from the attribute before the load is attempted. When HostDetector.FromUrl gives back something that is not a Bitmap, _image is null but _imageUrl still holds the URL. HasNonDefaultValues checks `_image != null || _imageUrl != null`, so the skin now counts as non-default. WriteXml then writes a BackgroundImage element with that Url, because a URL takes precedence over the bitmap. A skin that just failed to load will persist the same broken reference.

The other weakness is validation. Each Edge setter rejects values below 1 with ArgumentOutOfRangeException, but ReadXml passes the parsed number straight into the field. `<Appearance EdgeLeftWidth="0"/>` therefore reads successfully and leaves a width that no caller could have set. Painting builds its slice coordinates from these values, such as bounds.Left + skin.EdgeLeftWidth against bounds.Right - skin.EdgeRightWidth. A zero or negative edge therefore gives empty or inverted slices.

Here are two concrete cases, both starting from a skin with EdgeLeftWidth 3 and TextOffsetX 0. Reading `<Appearance EdgeLeftWidth="0" TextOffsetX="5"/>` today returns true and leaves EdgeLeftWidth 0 and TextOffsetX 5. After the fix it returns false, and EdgeLeftWidth stays 3 and TextOffsetX stays 0. The second case is an Appearance with TextOffsetX="4" and a BackgroundImage whose Url does not produce a Bitmap. Today that returns false with TextOffsetX 4, EdgeLeftWidth back to 1, no image and the URL still stored. After the fix it returns false with TextOffsetX 0, EdgeLeftWidth 3, and the earlier image and URL fields unchanged.

One way to fix this is to parse everything into locals, or into a scratch Skin, and copy the values over only at the end. That means rewriting every one of the attribute assignments and every image assignment inside the child loop, and the empty-element early return would need its own commit. The parsing itself is not what is wrong. The problem is that failure has no way back. So I keep the parsing as it stands and take a snapshot first.

Right after the Name check, ReadXml creates a fresh Skin and copies the current values into it. Every failure path copies them back before returning false. A sealed class can read another instance's private fields, so one small private method does the copying in both directions. It copies exactly the fields ReadXml overwrites: the color, the four edge sizes, the five scalings, the two offsets, the two deltas, and _image, _imageUrl and _imageEncoding. Including _imageEncoding matters. It is the cached base64 text that WriteXml reuses, and restoring the bitmap without its cached encoding would be harmless but pointless. Restoring a stale encoding alongside a different bitmap would be wrong, and copying all three together avoids both.

FlatImage is left out of the copy. ReadXml never touches it, so copying it would at best do nothing. The shadow is also left out. DropShadow has no way to copy its state that this class can use. The Font case reads straight into _shadow, and so does the empty-element Reset. If a Font child reads fine and a later BackgroundImage then fails, the attributes and image are restored but the shadow keeps what it read. I say this in the comment on the Font case and in the class header. The task is stated as covering attributes and background image only, and that is exactly what the change delivers.

The edge check goes right after the attributes are parsed and before the image fields are cleared. At that point only attribute fields have changed. It rejects any of the four edge sizes below 1 with the same threshold the setters use. The snapshot is restored and the method returns false. I return false rather than throwing the setters' ArgumentOutOfRangeException, because every other bad-input case that ReadXml checks for reports failure through its return value. Callers of a reader method expect that, not an exception out of the middle of parsing. The reader is left on the Appearance element, as it is when the Name check fails.

Nothing about success changes. The restore runs only on the return-false paths. When a read succeeds, the fields end up exactly as before, the empty-element path still resets the shadow and moves past the element, and the loop still stops on the first node that is not a start element. The format WriteXml produces and ReadXml accepts stays as it is.

I am also not adding change notification. ReadXml assigns fields, not properties, so it has never raised ValueChanged, and the restore uses field assignment too. A failed read therefore leaves listeners and state consistent with each other. Before, a failed read also changed state without notifying anyone. Whether a successful read should raise ValueChanged is a separate question.

Exceptions are outside what this covers. If HostDetector.ParseInt throws on a malformed number, or Convert.FromBase64String throws on bad inline data, the exception still leaves the earlier assignments in place. Catching those would need a try block around the whole body and a decision about which exceptions to swallow. The task is worded around reads that return false, and that is what the restore covers.

The snapshot costs one extra Skin per read. That includes a DropShadow, which the scratch skin subscribes to its own handler. Nothing subscribes to the scratch skin's ValueChanged, so that subscription has no effect. The bitmap reference is shared, not cloned. That is fine, because the snapshot only ever hands the same reference back.

Comments need updating in a few places. The class header gains a sentence on failed reads. The URL and inline comments mention that a failure puts the earlier values back. The Font comment says the shadow is not rolled back. The comment about clearing image fields is still accurate for a successful read.

The tests should pin both examples above. For the zero-width read, ReadXml returns false and EdgeLeftWidth and TextOffsetX keep their earlier values. For a failing Font child, they should check that an earlier EdgeScalingCenter of Tile survives. They should also check that after a failed read, HasNonDefaultValues(false) answers as it did before the read. Finally, a round trip of a valid skin, for example EdgeLeftWidth 3 and EdgeScalingCenter Tile through WriteXml and ReadXml, must still produce an equal copy.

@@ -4,7 +4,9 @@
  * setter except Shadow raises ValueChanged, and shadow changes are forwarded through the same
  * event. WriteXml emits an Appearance element with only the values that differ from the
  * constructor defaults, and ReadXml reads it back, restoring defaults for absent attributes and
- * handling BackgroundImage and Font children.
+ * handling BackgroundImage and Font children. A read that returns false puts the attribute values
+ * and background image back as they were; edge sizes below 1 are refused as the setters refuse
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -446,6 +448,10 @@
 			// moving the reader.
 			if (reader.Name != "Appearance")
 				return false;
+			// Every path below that returns false copies this snapshot back first, so a failed read
+			// leaves the attribute values and background image as they were.
+			Skin previous = new Skin();
+			previous.CopyAppearanceFrom(this);
 			// Every absent attribute restores its default, so a read replaces the whole state
 			// rather than merging into it.
 			string s = reader.GetAttribute("TextColor");
@@ -518,6 +524,13 @@
 				this._downTextDeltaY = HostDetector.ParseInt(s);
 			else
 				_downTextDeltaY = 1;
+			// Edge sizes below 1 are refused here just as the Edge setters refuse them; the reader
+			// stays on the Appearance element.
+			if (_edgeLeftWidth < 1 || _edgeRightWidth < 1 || _edgeTopHeight < 1 || _edgeBottomHeight < 1)
+			{
+				CopyAppearanceFrom(previous);
+				return false;
+			}
 
 			// Image fields are cleared before children are read, so an Appearance without
 			// BackgroundImage leaves the skin with no image.
@@ -546,22 +559,29 @@
 						case "BackgroundImage":
 							_imageUrl = reader.GetAttribute("Url");
 							// URL form: the image is loaded through HostDetector.FromUrl and
-							// anything that is not a Bitmap fails the read; _imageEncoding stays
-							// null so WriteXml writes only the URL.
+							// anything that is not a Bitmap fails the read and puts the earlier
+							// values, URL included, back; _imageEncoding stays null so WriteXml
+							// writes only the URL.
 							if (_imageUrl != null)
 							{
 								_image = HostDetector.FromUrl(_imageUrl, null) as Bitmap;
 								if (_image == null)
+								{
+									CopyAppearanceFrom(previous);
 									return false;
+								}
 								reader.Skip();
 							}
 							else
 							{ 
 								// Inline form: the element text is base64 image data, kept in
 								// _imageEncoding so WriteXml writes the same text back; an empty
-								// element fails the read.
+								// element fails the read and puts the earlier values back.
 								if (reader.IsEmptyElement)
+								{
+									CopyAppearanceFrom(previous);
 									return false;
+								}
 								reader.Read();
 								_imageEncoding = reader.ReadString();
 								reader.Read();
@@ -572,9 +592,12 @@
 							break;
 						case "Font":
 							// The loop continues without a Skip, so the reader stays wherever
-							// _shadow.Read left it; a false result fails the whole read.
+							// _shadow.Read left it; a false result fails the whole read and puts
+							// the earlier attribute values and image back, though the shadow keeps
+							// whatever Read did to it.
 							if (_shadow.Read(reader))
 								continue;
+							CopyAppearanceFrom(previous);
 							return false;
 						default:
 							// Unknown children are skipped whole.
@@ -591,6 +614,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies every value ReadXml replaces, the attribute-backed fields and the background
+		/// image with its URL and cached encoding, from source. FlatImage and the shadow are left
+		/// alone, and no ValueChanged is raised.
+		/// </summary>
+		void CopyAppearanceFrom(Skin source)
+		{
+			this._textColor = source._textColor;
+			this._edgeLeftWidth = source._edgeLeftWidth;
+			this._edgeRightWidth = source._edgeRightWidth;
+			this._edgeTopHeight = source._edgeTopHeight;
+			this._edgeBottomHeight = source._edgeBottomHeight;
+			this._edgeScalingLeft = source._edgeScalingLeft;
+			this._edgeScalingRight = source._edgeScalingRight;
+			this._edgeScalingTop = source._edgeScalingTop;
+			this._edgeScalingBottom = source._edgeScalingBottom;
+			this._edgeScalingCenter = source._edgeScalingCenter;
+			this._textOffsetX = source._textOffsetX;
+			this._textOffsetY = source._textOffsetY;
+			this._downTextDeltaX = source._downTextDeltaX;
+			this._downTextDeltaY = source._downTextDeltaY;
+			this._image = source._image;
+			this._imageUrl = source._imageUrl;
+			this._imageEncoding = source._imageEncoding;
+		}
+
 		public void MakeReadOnly()
 		{
 			// Only records the flag that IsReadOnly reports.
